When the collection is disposed, only render data sitting in the pool is freed. Whatever loaded elements still hold is left alive with just a warning, and data that an element loses through a second Initialize without a Release is never freed at all. Disposing should free everything the collection created. Elements that are still loaded should be unloaded first, as in a normal release. Releasing an element with no render data should be harmless once disposal has begun, but remain an error before that. The leftover warning should also stop counting pooled entries that simply have nothing to dispose.

The collection creates every RenderData, yet its Dispose only deals with part of them. The loop walks junk, disposes each value that is an IDisposable and lowers renderDataCount for it. An entry leaves junk as soon as Initialize hands it to an element, so anything in use at that moment is outside the loop. The comment above the loop admits this: three created and two released leaves a count of 1 and a warning. The warning is accurate, but the collection can do nothing about the leak because it no longer knows where the third entry went.

There is a second way to lose an entry. Initialize removes the pooled entry before it assigns it, so a second Initialize without a Release calls the creator again and overwrites RenderData on the element. The first object is then in neither the pool nor the element. No later Release can bring it back, and Dispose never reaches it.

Both come from the same cause: the collection only remembers what is idle. The remedy is to remember what is out as well. I keep a dictionary, held, from element to the entry it currently uses, and a small list, superseded, for entries that an element has lost to a repeated Initialize. With those beside junk, each entry the collection hands out stays known to it until it is disposed.

For a repeated Initialize I considered reusing the current data or rejecting the call. Either would change what callers get today, since the present code deliberately creates a fresh entry and loads the element again. I also considered disposing the old entry on the spot, but other render data may still refer to it while the element reloads, which I can only guess at. Parking it until Dispose keeps Initialize behaving as it does now and still closes the leak.

For held entries the tempting shortcut is to dispose the values of held directly. That leaves a loaded element pointing at dead data, and a later Release would run Unload against it. Release already has a rule for this: Unload runs while RenderData is set, and only afterwards is the data cleared and pooled. So Dispose sends each held element through Release, and the entries arrive in junk in time to be disposed with the rest. The visible consequence is that elements still loaded at that point now get an Unload call from Dispose.

Unload probably reaches child elements and releases them in turn, so held may shrink while I work through it. I therefore iterate over a copy of the keys and check that each one is still held before releasing it. The opposite order matters too: a child may be handled first, and its parent may then ask for its release again. By then the child has no render data, and Release would throw its ArgumentException in the middle of teardown. A disposed flag, set before anything is unloaded, makes that case return quietly.

The same flag covers a caller that releases an element after disposal is over. The render context forwards both Initialize and Release to this collection as well as disposing it, so a late release is a realistic sequence. Today such a release finds the data still set and goes through; with the data already cleared by Dispose it must not start throwing. Before disposal the exception stays, because there it still points to a real mistake in the caller.

Within Release, the element comes out of held before Unload runs, not after. If an Unload handler somehow ends up disposing the collection, the element being unloaded is no longer listed, so it is not unloaded again from inside its own Unload. The price is that an element whose Unload throws is forgotten by held. Its entry then still counts as outstanding and the warning still appears, which is the right signal for that case.

An exception from Unload must not make things worse than they are now. Today Dispose never calls Unload, so a misbehaving element cannot keep the pool from being disposed. I put the release step in a try and the pool disposal in its finally, so idle and superseded entries are freed even when an element fails, and the exception still reaches the caller. Elements later in the copy stay held in that case, so a further Dispose can deal with them.

The count needs one correction to be a trustworthy leak signal. At present it only falls for entries that implement IDisposable, so a pooled entry with nothing to dispose triggers the warning although nothing leaked. I lower it once for every entry Dispose lets go of, disposable or not. Take the example of three created and two released: the present loop disposes two and ends at 1 with a warning. Under the new code the third element is released first, junk holds three, and the count ends at 0. For one element initialized twice and released once, the creator runs twice; today one of those two entries is disposed and the other adds 1 to the final count. Afterwards one comes from junk, one from superseded, and they add nothing.

Enumeration continues to walk junk only. Including held or superseded entries would change what existing consumers receive, and nothing here calls for it, so I only make the comment there more explicit. One cost to accept is that an element which is loaded and then abandoned without a Release is now kept reachable through held until Dispose. That is the same lifetime a released element already has as a key in junk, so it seems a fair trade for being able to free its data.

Tests should pin down that a held element is unloaded with its data still set, that its RenderData is null afterwards, and that its entry is disposed exactly once. Others should cover the double Initialize, an Unload that releases another held element, a release of an already cleared element before and after Dispose, and an Unload that throws while the pool still gets disposed. What remains to be checked is whether any real Unload relies on parts of the context that are gone by the time it disposes this collection.

@@ -1,9 +1,10 @@
 /*
  * Pools RenderData objects by element. Initialize gives an element its pooled entry, or one made
  * by the creator, and then loads it. Release unloads the element and puts its RenderData back in
- * the pool. Dispose disposes what the pool holds. A running count of created entries falls with
- * each disposal and warns if it is not zero at the end. Enumeration yields only pooled entries,
- * not those held by elements.
+ * the pool. Dispose releases the elements that still hold an entry and then disposes every entry,
+ * including those an element lost to a second Initialize. A running count of created entries falls
+ * with each entry let go and warns if it is not zero at the end. Enumeration yields only pooled
+ * entries, not those held by elements.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,22 @@
         private readonly Func<FrameworkElement, RenderData> creator;
 
         /// <summary>
-        /// Every creator call raises this count, and only disposal in Dispose lowers it.
+        /// Every creator call raises this count, and only Dispose lowers it, once for each entry it
+        /// lets go, whether or not the entry is IDisposable.
         /// </summary>
         private int renderDataCount;
         private readonly Dictionary<FrameworkElement, RenderData> junk = new Dictionary<FrameworkElement, RenderData>();
+
+        /// <summary>
+        /// Entries in use, by the element that Initialize gave them to.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, RenderData> held = new Dictionary<FrameworkElement, RenderData>();
+
+        /// <summary>
+        /// Entries that a second Initialize without a Release replaced on their element.
+        /// </summary>
+        private readonly List<RenderData> superseded = new List<RenderData>();
+        private bool disposed;
 
         public RenderDataCollection(FrameworkElement root, Func<FrameworkElement, RenderData> creator)
         {
@@ -48,6 +61,13 @@
             // Removing the entry hands it to the element, so a second Initialize without a Release
             // calls the creator again.
             junk.Remove(frameworkElement);
+            if (held.TryGetValue(frameworkElement, out var earlierRenderData))
+            {
+                // The element is about to lose this entry, so it is kept here for Dispose.
+                superseded.Add(earlierRenderData);
+            }
+
+            held[frameworkElement] = renderData;
 
             frameworkElement.RenderData = renderData;
             frameworkElement.Load();
@@ -62,10 +82,19 @@
 
             if (frameworkElement.RenderData == null)
             {
+                if (this.disposed)
+                {
+                    // Dispose has already released this element.
+                    return;
+                }
+
                 throw new ArgumentException("there is no render data", nameof(frameworkElement));
             }
 
             var renderData = frameworkElement.RenderData;
+            // No longer held from here on, so a Dispose reached from Unload does not unload the
+            // element a second time.
+            held.Remove(frameworkElement);
             // Unload runs while RenderData is still set, and only then is the data cleared and
             // returned to the pool.
             frameworkElement.Unload();
@@ -75,17 +104,59 @@
 
         public void Dispose()
         {
-            // Entries still held by elements, and pooled entries that are not IDisposable, keep
-            // the count above zero. Example: three created and two released leaves a count of 1
-            // and a warning.
-            foreach (var keyValue in junk)
+            // Set before anything is unloaded, because unloading one element may ask to release
+            // another that is already done.
+            this.disposed = true;
+
+            try
             {
-                if (keyValue.Value is IDisposable disposable)
+                this.ReleaseHeld();
+            }
+            finally
+            {
+                // Runs even if an element fails to unload.
+                this.DisposePooled();
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // A copy of the keys, because Release changes the dictionary and Unload may release
+            // further elements.
+            foreach (var frameworkElement in new List<FrameworkElement>(held.Keys))
+            {
+                if (held.ContainsKey(frameworkElement))
                 {
-                    disposable.Dispose();
-                    this.renderDataCount--;
+                    this.Release(frameworkElement);
                 }
             }
+        }
+
+        private void DisposeRenderData(RenderData renderData)
+        {
+            if (renderData is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+
+            this.renderDataCount--;
+        }
+
+        private void DisposePooled()
+        {
+            // Only entries that could not be released, such as after a failed Unload, keep the
+            // count above zero.
+            foreach (var renderData in junk.Values)
+            {
+                this.DisposeRenderData(renderData);
+            }
+
+            foreach (var renderData in superseded)
+            {
+                this.DisposeRenderData(renderData);
+            }
+
+            superseded.Clear();
 
             junk.Clear();
 
@@ -98,7 +169,7 @@
         IEnumerator<RenderData> IEnumerable<RenderData>.GetEnumerator()
         {
 
-            // Only pooled entries are yielded.
+            // Only pooled entries are yielded, neither held nor superseded ones.
             foreach (var renderData in junk.Values)
             {
                 yield return renderData;
